The defence mini-game shooter always walks in at the same fixed speed, so the approach cannot be made slower or quicker without changing code. Let designers tune the walk speed in the Inspector, within limits that still guarantee a shot, keeping today's pace as the default.

The approach is driven by one literal: each moving frame adds `Vector3.left * 2f` to the shooter's local position. The time the player has to read the shooter therefore depends on that number as well as on the fixed countdowns and start position, while the references around it, such as `_statusText`, are already serialized. Pace is a tuning value for difficulty and belongs with them.

I make it a serialized float that starts at 2, so existing prefabs and scenes with no stored value keep the present pace. Deriving the speed from the enemy's shoot power is tempting, but it would change the balance of every match and would need rules I cannot justify from this code. Scaling by delta time would also alter today's feel, so the value stays in units per frame.

The limits matter because the kick and the shot depend on position checks around the centre. The shot needs x within ±17, a span of 34 units, and a step longer than that could jump over it and never shoot. Zero would leave the shooter standing still. A slider from 1 to 10 avoids both with plenty of margin. It only constrains the Inspector, which is enough since the field is private and nothing else assigns it.

From x 152, a step of 2 reaches x 20 on the 66th moving frame and x 16 on the 68th, both now and with the new default. A step of 4, impossible today, reaches x 20 on the 33rd and x 16 on the 34th. At 10 the shooter goes from x 22 to x 12 on the 14th, so kick and shot fall on the same frame; the kick animation may then look late, which should be checked on screen. The comments that quote frame numbers have to say they assume the default. A test should pin the default positions and confirm that both slider ends still land inside ±17.

@@ -54,6 +54,13 @@
         /// </summary>
         [SerializeField]
         private Text _statusText = null;
+
+        /// <summary>
+        /// 1フレームごとに左へ歩く距離.
+        /// </summary>
+        // The upper limit stays well below the 34 unit wide shot zone, so no step can jump over it.
+        [SerializeField, Range(1f, 10f)]
+        private float _walkSpeed = 2f;
         #endregion Serialize Variable
 
         #region Variable.
@@ -195,12 +202,13 @@
             }
 
             // シュータースプライトを左に動かす.
-            _thisTransform.localPosition += Vector3.left * 2f;
+            _thisTransform.localPosition += Vector3.left * _walkSpeed;
             // シュータースプライトが黒い線に重なったら方向転換
             if (IsCollisionFromDistance(20))
             {
-                // Moving 2 units per frame from x 152, the kick is first set at x 20 on the 66th
-                // moving frame. It is set again on each frame the shooter stays within ±20.
+                // At the default 2 units per frame from x 152, the kick is first set at x 20 on the
+                // 66th moving frame. It is set again on each frame the shooter stays within ±20.
+                // A faster walk can reach the kick and the shot on the same frame.
                 _shooterAnim.SetBool("Start", false);
                 _shooterAnim.SetBool("Kick", true);
             }
@@ -209,9 +217,9 @@
             {
                 // 場所を指定してシュート
                 int index = Random.Range(0, _targetPointList.Count);
-                // The shot fires on the first frame x is within ±17, which is x 16 on the 68th
-                // moving frame. Random.Range with int arguments excludes its upper bound, so every
-                // index in the list can be picked.
+                // The shot fires on the first frame x is within ±17, which at the default speed is
+                // x 16 on the 68th moving frame. Random.Range with int arguments excludes its upper
+                // bound, so every index in the list can be picked.
                 _defenseGameView.CallShoot(_targetPointList[index]);
                 _statusText.gameObject.SetActive(false);
                 // Hiding the power text and clearing _isMove ends the shooter's part until Reset.
